Choosing a history interval from the chart's context menu can fail halfway. While it unchecks the other entries, the handler casts every item of the owner menu to a menu item. A separator, or any other kind of item in that menu, throws at that point. The new period is then already in the context in memory, but it has not been saved, pushed to the other contexts or drawn.

The preset intervals are also spread over a long switch that is mixed in with the custom dialog and the fallback, so adding a preset is easy to get wrong.

What I want:
- The presets are described in one place.
- Each tag gives the same period and start date as today.
- Items that are not menu items are simply skipped.
- Custom and cancel behave exactly as they do now.

The handler for the history interval menu does four jobs in one block. It reads the clicked item's Tag. It writes the tag into context.HistoryPeriod unless the tag is "custom". It works out a start date `dt` in a switch with one case per preset, a case for "max", a case that runs the custom dialog, and a default case for unknown tags. Finally it unchecks the other menu entries, checks the clicked one, and applies the interval. Applying it means recomputing the frequency, setting the time increment, saving the context, calling UpdateAllContextByCurrent, setting baseDate, redrawing and informing the custom holder.

The fragile part is the unchecking loop. It walks `menuItem.Owner.Items` by index and casts each item with `(ToolStripMenuItem)`. Its own comment admits that every item must be a menu item. A ToolStripSeparator, which is the usual way to set "custom" apart from the presets, makes that cast throw InvalidCastException. By then `context.HistoryPeriod` has already been set, because for presets the assignment happens before the switch. Save, the push to the other contexts, the redraw and the custom holder call all come after the loop, so none of them run.

Take an owner menu holding month1, year1, a separator and custom, and a click on year1. Today month1 and year1 are unchecked, the cast of the separator throws, the in-memory period is "year1", and nothing is saved or drawn. After the change the loop skips the separator and checks year1. The period "year1" is saved and pushed exactly as for any other click.

The second weakness is structural. Twelve of the switch cases differ only in whether they call AddMonths or AddYears and by how much. Each preset's tag, period and offset are implied by a case label plus a line of arithmetic. The "store the tag unless it is custom" rule sits above the switch, apart from the cases it belongs to.

Adding a preset means adding a case in the right form and trusting that the tag is stored before the switch. There is also a `dt = ConstantsHolder.standardMinimumDate` line, described as the start for tags that set no date of their own. In fact every branch either sets `dt` or returns: the custom case returns on cancel. So that fallback is never used, and its comment is misleading.

I want a static table from tag to a function that counts back from the click time. I also want a small method that stores the period and returns the start date: table hits keep their tag as the period, "max" keeps "max" and starts at ConstantsHolder.standardCustomMinimumDate, and anything else becomes "YEAR10". The switch then has only two sections, "custom" and default. Default calls that method with the `today` value the handler already captures from DateTime.Now, so presets still carry the time of day they carry now.

I considered parsing the tag by prefix, reading "month"/"year" plus a number. That would quietly accept tags like "year7", which today fall through to the ten-year default and rewrite the period to "YEAR10". An explicit table keeps the accepted set exactly as it is.

I also considered pulling the custom dialog out into its own method. That part of the case is self-contained and already behaves well: a cancel returns before any check, save or redraw. So I leave it inline and untouched.

The unknown-tag branch currently builds `new DateTime(DateTime.Now.Year - 10, DateTime.Now.Month, clampedDay)`. The day is clamped by hand with DaysInMonth. `DateTime.Today.AddYears(-10)` gives the same midnight date, because AddYears clamps an invalid day to the last day of the target month.

For a click on 29 February 2024 on an unknown tag, the old code computes 28 February 2014, 00:00. The new code gives the same date and time, and the period is "YEAR10" in both. For "year5" clicked on 10 March 2024 at 14:30, both versions give 10 March 2019 at 14:30 with period "year5".

Null deserves care. Today a null Tag passes the "not custom" test, so HistoryPeriod is briefly set to null, and then `switch` on null lands in default and sets "YEAR10". Dictionary.TryGetValue throws on a null key, so the new method checks `tag != null` before the lookup. A null tag therefore still ends as "YEAR10" with a ten-year start.

A Tag that is not a string still fails at the `(string)` cast, as it does now. A menu item without an Owner still fails on `Owner.Items` as before. I am not changing either.

Timing is preserved as well. For a known preset, the period used to be written just before the switch, and now it is written at the top of the default section. Nothing runs in between, so every later step sees the same context.

For "custom" the context is still written only after the dialog returns OK. The checking now lives in its own small method. It uses `as ToolStripMenuItem` for each owner item, unchecks only real menu items, and then checks the clicked one, so the CheckedChanged order for menu items is unchanged.

The dictionary needs a new import of System.Collections.Generic. Func comes from System, which is already imported. The table and the new helpers go next to the frequency menu handlers, so the interval logic stays together.

A test should pin every preset tag to its stored period and to its start relative to a fixed `now`. It should also check that "max" starts at the standard custom minimum date, and that an unknown tag and a null tag both yield "YEAR10" with `Today.AddYears(-10)`. Finally, it should confirm that an owner menu containing a separator ends with only the clicked item checked and the context saved. A cancelled custom dialog must leave HistoryPeriod and the checks untouched.

@@ -9,6 +9,7 @@
  * data outside the zoomed dates and goes back to the default zoom when nothing was cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorteRo.BaseControls;
@@ -161,54 +162,11 @@
 			DateTime today = DateTime.Now;
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if (menuItem!=null) {				
-                dt = DateTime.Today;
-				 // The menu item's Tag is the period key. Every key except "custom" is stored at
-				 // once; custom waits for the dialog, so a cancel leaves the context as it was.
-				 if (((string)menuItem.Tag) != "custom"){
-                     context.HistoryPeriod = (string)menuItem.Tag;
-					}
-                 // The start date used when a tag sets no date of its own below.
-                 dt = ConstantsHolder.standardMinimumDate;
-                 switch (((string)menuItem.Tag)) {
-                     case "month1":
-                         dt = today.AddMonths(-1);
-                         break;
-                     case "month3":
-                         dt = today.AddMonths(-3);
-                         break;
-                     case "month6":
-                         dt = today.AddMonths(-6);
-                         break;
-                     case "year1":
-                         dt = today.AddYears(-1);
-                         break;
-                     case "year2":
-                         dt = today.AddYears(-2);
-                         break;
-                     case "year3":
-                         dt = today.AddYears(-3);
-                         break;
-                     case "year5":
-                         dt = today.AddYears(-5);
-                         break;
-                     case "year10":
-                         dt = today.AddYears(-10);
-                         break;
-                     case "year15":
-                         dt = today.AddYears(-15);
-                         break;
-                     case "year20":
-                         dt = today.AddYears(-20);
-                         break;
-                     case "year25":
-                         dt = today.AddYears(-25);
-                         break;
-                     case "year30":
-                         dt = today.AddYears(-30);
-                         break;
-                     case "max":
-                         dt = ConstantsHolder.standardCustomMinimumDate;
-                         break;
+                 // The menu item's Tag is the period key. Every key except "custom" is stored in
+                 // the context at once; custom waits for the dialog, so a cancel leaves the
+                 // context as it was.
+                 string tag = (string)menuItem.Tag;
+                 switch (tag) {
                      case "custom":
                          SetBaseDate setBaseDateDlg = new SetBaseDate();
                          // The start picker opens at the left edge of the chart's bottom axis, and
@@ -244,22 +202,14 @@
                          break;
                      default:
 
-                         // An unknown tag falls back to ten years. The day is clamped to the
-                         // length of the target month, so 29 February becomes 28 February in a
-                         // year without one.
-                         context.HistoryPeriod = "YEAR10";
-                         dt = new DateTime(DateTime.Now.Year - 10,
-                             DateTime.Now.Month,
-                             (DateTime.Now.Day <= DateTime.DaysInMonth(DateTime.Now.Year - 10, DateTime.Now.Month)) ?
-                              DateTime.Now.Day : DateTime.DaysInMonth(DateTime.Now.Year - 10, DateTime.Now.Month));
+                         // Presets, "max" and unknown tags store their period and give their
+                         // start date, counted back from the moment of the click.
+                         dt = SetPresetHistoryPeriod(tag, today);
                          break;
                  }
-				// Every item of the owner menu must be a ToolStripMenuItem, because each one is
-				// cast to uncheck it before the chosen one is checked.
-				for (int i=0;i<menuItem.Owner.Items.Count;i++){
-					((ToolStripMenuItem)(menuItem.Owner.Items[i])).Checked = false;
-				}
-				menuItem.Checked = true;
+				// Only real menu items of the owner menu are unchecked; separators and other
+				// items are skipped before the chosen one is checked.
+				CheckOnlyHistoryMenuItem(menuItem);
 				// The frequency is taken again from the new period and goes to the chart's time
 				// increment and the context before the context is saved and pushed to every other
 				// context.
@@ -295,6 +245,61 @@
 			}
 		}
 
+        // Start of each preset history interval, keyed by the Tag of its menu item and counted
+        // back from the moment of the click. "max" has a fixed start and "custom" asks the user,
+        // so neither is in the table.
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> historyPresetStarts =
+            new Dictionary<string, Func<DateTime, DateTime>> {
+                { "month1", d => d.AddMonths(-1) },
+                { "month3", d => d.AddMonths(-3) },
+                { "month6", d => d.AddMonths(-6) },
+                { "year1", d => d.AddYears(-1) },
+                { "year2", d => d.AddYears(-2) },
+                { "year3", d => d.AddYears(-3) },
+                { "year5", d => d.AddYears(-5) },
+                { "year10", d => d.AddYears(-10) },
+                { "year15", d => d.AddYears(-15) },
+                { "year20", d => d.AddYears(-20) },
+                { "year25", d => d.AddYears(-25) },
+                { "year30", d => d.AddYears(-30) }
+            };
+
+        /// <summary>
+        /// Stores the period for a non-custom tag in the context and returns its start date.
+        /// Known presets keep their tag as the period, "max" starts at the standard custom
+        /// minimum date, and any other tag, null included, falls back to ten years.
+        /// </summary>
+        private DateTime SetPresetHistoryPeriod(string tag, DateTime now) {
+            Func<DateTime, DateTime> start;
+            if (tag != null && historyPresetStarts.TryGetValue(tag, out start)) {
+                context.HistoryPeriod = tag;
+                return start(now);
+            }
+            if (tag == "max") {
+                context.HistoryPeriod = tag;
+                return ConstantsHolder.standardCustomMinimumDate;
+            }
+            // An unknown tag falls back to ten years from today's date, at midnight. AddYears
+            // clamps the day to the length of the target month, so 29 February becomes
+            // 28 February in a year without one.
+            context.HistoryPeriod = "YEAR10";
+            return DateTime.Today.AddYears(-10);
+        }
+
+        /// <summary>
+        /// Unchecks every menu item of the owner menu and checks the chosen one. Separators and
+        /// other items that are not menu items are left alone.
+        /// </summary>
+        private static void CheckOnlyHistoryMenuItem(ToolStripMenuItem menuItem) {
+            foreach (ToolStripItem item in menuItem.Owner.Items) {
+                ToolStripMenuItem other = item as ToolStripMenuItem;
+                if (other != null) {
+                    other.Checked = false;
+                }
+            }
+            menuItem.Checked = true;
+        }
+
         public void dailyToolStripMenuItem_Clicked(object sender,EventArgs e){
 			// These three only set the frequency field; nothing is saved or redrawn here.
 			frequency = KeyStatsCommonRequest.Frequency.daily;
